When a day holds more appointments than its planning cell can show, the "+n" count is painted over the last bar, so neither is readable. The count should have its own space, even if one bar fewer is drawn and clickable on such days, and it must include every hidden appointment.

A row is 66 pixels high and fits three slots of 18 pixels, separated by margins of 3. The loop draws up to parLigne bars, so on a crowded day all three slots are filled. The "+n" text then goes into a rectangle that starts at haut + HauteurLigne - 16 and is 14 pixels high. That is offset 50 to 64 in the row, while the third bar sits at 45 to 63. The label therefore always lands on the third bar whenever it appears, in a muted text colour meant for the plain surface, and it collides with the title if the bar is wide enough to have one.

Moving the label alone cannot work, because only 3 pixels remain below the third bar. A taller row would make room, but it would stretch the whole schedule for the sake of a few busy days. Narrowing the last bar to put the count beside it fails in month mode, where a column can be little more than 20 pixels wide. I prefer to give the last slot to the label only when the day overflows, and to place it with the same slot arithmetic as the bars, so the two cannot drift apart if the constants change.

With four appointments, the present code draws bars at offsets 3, 24 and 45 and writes "+1" across the third. The new code draws bars at 3 and 24 and writes "+2" in the free slot from 45 to 63. With exactly three appointments nothing overflows, so three bars and no label appear in both versions. The count has to be taken from the bars really drawn; subtracting parLigne would still say "+1" and lose an appointment.

The cost is that the third appointment of an overflowing day no longer gets a zone, so it can no longer be clicked in the grid, just like the ones already folded into the count. PlanningForm listens to the selection and double-click events, and those still fire for every bar that is drawn. A test should pin days of three, four and five appointments: three bars without a label, two bars with "+2", two bars with "+3", and no bar rectangle intersecting the label. The comments that describe three bars plus a count have to follow.

@@ -32,7 +32,7 @@
     private const int HauteurEntete = 42;
     /// <summary>
     /// With HauteurRdv 18 and MargeRdv 3, a row of 66 pixels holds (66 - 3) / (18 + 3) = 3 bars per
-    /// day cell.
+    /// day cell; a day with more appointments gives its last slot to the "+n" label.
     /// </summary>
     private const int HauteurLigne = 66;
     private const int HauteurRdv = 18;
@@ -330,9 +330,12 @@
             var x = LargeurRessources + index * LargeurColonne;
             var parLigne = Math.Max(1, (HauteurLigne - MargeRdv) / (HauteurRdv + MargeRdv));
             var items = groupe.ToList();
-            // Only the first parLigne appointments of a day get a bar and a zone; the rest cannot
+            // When the day overflows, the last slot is kept free for the "+n" label, which would
+            // otherwise be painted over the last bar.
+            var visibles = items.Count > parLigne ? parLigne - 1 : items.Count;
+            // Only the first visibles appointments of a day get a bar and a zone; the rest cannot
             // be clicked and are counted below.
-            for (var i = 0; i < Math.Min(parLigne, items.Count); i++)
+            for (var i = 0; i < visibles; i++)
             {
                 var rdv = items[i];
                 var zone = new RectangleF(x + MargeRdv, haut + MargeRdv + i * (HauteurRdv + MargeRdv), Math.Max(4, LargeurColonne - 2 * MargeRdv), HauteurRdv);
@@ -347,12 +350,12 @@
                     TextRenderer.DrawText(graphiques, rdv.Titre, Typographie.CorpsPetit, Rectangle.Round(zone), Palette.TexteLisible(couleur), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 _zones.Add((zone, rdv));
             }
-            // Five appointments on one day give three bars and a "+2" label at the bottom of the
-            // cell.
-            if (items.Count > parLigne)
-            {
-                var plus = items.Count - parLigne;
-                TextRenderer.DrawText(graphiques, $"+{plus}", Typographie.CorpsPetit, new Rectangle((int)x, haut + HauteurLigne - 16, (int)LargeurColonne, 14), Theme.Couleurs.SurSurfaceAttenue, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // Five appointments on one day give two bars and a "+3" label in the third slot.
+            if (items.Count > visibles)
+            {
+                var plus = items.Count - visibles;
+                var hautLibelle = haut + MargeRdv + visibles * (HauteurRdv + MargeRdv);
+                TextRenderer.DrawText(graphiques, $"+{plus}", Typographie.CorpsPetit, new Rectangle((int)x, hautLibelle, (int)LargeurColonne, HauteurRdv), Theme.Couleurs.SurSurfaceAttenue, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
     }
